Startup waits for the attribution SDK to report that its conversion data has been checked, and this step puts no limit on that wait. If the report never comes, for example on a device with a poor connection, the step never completes and whatever depends on it stays blocked. Let whoever creates the step give a maximum waiting time in seconds. When that time runs out, startup should carry on exactly as if the check had finished, and a report that arrives later must not start anything twice. Callers that give no limit must keep waiting as they do today.

Everything after the call to Init hangs on a single event. ExecuteActual subscribes HandleAppsFlyerOnConversionDataChecked to OnConversionDataChecked, calls Init and returns. Only that handler registers the manager with the tracking manager and creates the LoadLocalAppsFlyerDataCommand, and the header comment says CompleteCommand runs after that nested command finishes. So if the manager never raises the event, the command never completes. The manager may have a limit of its own, which has to be checked, but nothing here sets one and the only constructor takes no arguments.

I want the limit to be opt-in. InitTrackingManagerCommand creates this command with the parameterless constructor, so that constructor stays and leaves the limit at 0, which I define as waiting without limit. A second constructor takes the number of seconds. Choosing a default limit for everyone would change startup for a caller that never asked for it, and I have no grounds for picking a number. The consequence is that startup gains nothing until a caller passes a value, which is a separate decision.

The next question is what measures the time. The command is not a component, so it cannot run an Update or a coroutine itself. A timer from the standard library would call back on another thread, where touching Unity objects is unsafe. I therefore use a tiny private MonoBehaviour on its own GameObject that compares Time.realtimeSinceStartup with a deadline in Update. Real time is the right clock because a time scale of zero during loading must not freeze the limit. DontDestroyOnLoad keeps a scene change from silently removing the timer. One cost is that time spent in a long blocked frame, and possibly in the background, counts towards the limit; I accept that for a safety limit.

Order matters in ExecuteActual. The existing comment points out that Init may raise the event synchronously. If I started the timer after Init, such an event would already have moved the chain on, and a fresh timer would later move it on again. Starting the timer between the subscription and Init avoids this, because the continuation then finds the timer and stops it. The deadline cannot fire inside Init, since Update only runs from the engine loop.

Both ways out of the wait should do the same work, so the event handler's body moves into ContinueAfterConversionDataCheck, and the timer calls that method directly. It first stops the timer, then removes the event subscription as the handler does now. That existing removal already guards against a repeated event, and it now also covers an event that arrives after the limit: nobody is listening, so no second load starts. The manager is still registered after a timeout. Whether it tracks properly before its check ends is something I still have to confirm.

Stopping the timer needs some care. Destroy only takes effect at the end of the frame, so Update could still run once after the command has been disposed or has moved on. I disable the component before destroying its GameObject, which rules that out. DisposeSelf has to stop the timer as well, or a discarded command would wake up at its deadline and start a load. I leave the event subscription alone on disposal, since that is present behaviour and not part of this need.

Take a limit of 10 and an event after 3 seconds: the timer is stopped and the chain goes on at 3 seconds, just as the present lines would do. If the event never comes, the present lines wait forever, while the new ones continue on the first frame at or after 10 seconds. With the parameterless constructor, or with 0 or a negative value, no timer is created and the wait is as open-ended as now.

A test should pin down that silence with a short limit leads to one completion, that an event before the limit leads to one completion and no later second one, and that a late event does nothing further. It should also check that a synchronous event inside Init leaves no timer object behind, that disposing the command during the wait prevents the timeout from continuing the chain, and that the parameterless constructor creates no timer at all.

@@ -1,7 +1,9 @@
 /*
  * Creates the AppsFlyer manager and stores it on AppContent. It then waits for the manager's
  * conversion-data check before registering it with the tracking manager and loading any conversion
- * data stored on the device. ExecuteActual only starts this chain, and CompleteCommand runs after
+ * data stored on the device. The wait can be limited through the constructor; when the limit runs
+ * out, the chain goes on as if the check had finished.
+ * ExecuteActual only starts this chain, and CompleteCommand runs after
  * the nested LoadLocalAppsFlyerDataCommand finishes. AppContent.Instance.TrackingManager must
  * exist before this command runs.
  */
@@ -20,8 +22,35 @@
 		/// </summary>
 		LoadLocalAppsFlyerDataCommand m_LoadDataCommand = null;
 		
+		/// <summary>
+		/// Longest wait for the conversion-data check in real seconds. Zero or less waits without limit.
+		/// </summary>
+		readonly float m_ConversionDataTimeout = 0f;
+		
+		ConversionDataTimer m_ConversionDataTimer = null;
+		
+		/// <summary>
+		/// Calls OnElapsed from the main thread once the deadline has passed, whatever the time scale.
+		/// </summary>
+		private class ConversionDataTimer : MonoBehaviour
+		{
+			public float Deadline;
+			public Action OnElapsed;
+			
+			void Update()
+			{
+				if(Time.realtimeSinceStartup >= Deadline)
+					OnElapsed();
+			}
+		}
+		
 		public InitAppsFlyerCommand()
 		{}
+		
+		public InitAppsFlyerCommand(float conversionDataTimeout)
+		{
+			m_ConversionDataTimeout = conversionDataTimeout;
+		}
 		
 		protected override void DisposeSelf()
 		{
@@ -30,6 +59,7 @@
 				m_LoadDataCommand.Dispose();
 				m_LoadDataCommand = null;
 			}
+			StopConversionDataTimer();
 			base.DisposeSelf();
 		}
 		
@@ -41,13 +71,40 @@
 			// Subscribing before Init means the event is still caught if Init raises it
 			// synchronously.
 			appsFlyerManager.OnConversionDataChecked += HandleAppsFlyerOnConversionDataChecked;
+			// The timer also has to exist before Init, so that a synchronous event can stop it.
+			if(m_ConversionDataTimeout > 0f)
+			{
+				var timerObject = new GameObject("ConversionDataTimer");
+				UnityEngine.Object.DontDestroyOnLoad(timerObject);
+				m_ConversionDataTimer = timerObject.AddComponent<ConversionDataTimer>();
+				m_ConversionDataTimer.Deadline = Time.realtimeSinceStartup + m_ConversionDataTimeout;
+				m_ConversionDataTimer.OnElapsed = ContinueAfterConversionDataCheck;
+			}
 			appsFlyerManager.Init(AppContent.Instance.AppData.Api.AppsFlyeriOSDevKey, AppContent.Instance.AppData.Api.AppleID, AppContent.Instance.AppData.Api.AppsFlyerAndroidDevKey, Application.bundleIdentifier);		
 		}
 		
 		private void HandleAppsFlyerOnConversionDataChecked(object sender, EventArgs e)
 		{
+			ContinueAfterConversionDataCheck();
+		}
+		
+		private void StopConversionDataTimer()
+		{
+			if(m_ConversionDataTimer != null)
+			{
+				// Destroy is deferred to the end of the frame, so Update is switched off right away.
+				m_ConversionDataTimer.enabled = false;
+				UnityEngine.Object.Destroy(m_ConversionDataTimer.gameObject);
+				m_ConversionDataTimer = null;
+			}
+		}
+		
+		private void ContinueAfterConversionDataCheck()
+		{
+			StopConversionDataTimer();
 			var appsFlyerManager = AppContent.Instance.AppsFlyerManager;
-			// Unsubscribing first keeps a repeated event from starting a second load.
+			// Unsubscribing first keeps a repeated event, or one that arrives after the time limit,
+			// from starting a second load.
 			appsFlyerManager.OnConversionDataChecked -= HandleAppsFlyerOnConversionDataChecked;
 			AppContent.Instance.TrackingManager.RegisterTrackableSDK("sdk_appsflyer", AppContent.Instance.AppsFlyerManager);
 
